The requirement panel lists items of one type so that the user can obtain a required one, but it orders them only by SortId. The item the user was sent there for can therefore sit anywhere in the list, and with many items of that type the user has to search for it. Please show the required item first whenever the panel has a requirement. The other items should keep their present order, and the panel should offer the same items as now. When the required quantity is -1, the order should stay as it is today.

The purpose of this content is to help the user obtain one particular item and then to go back once enough of it is held. FillItems does not reflect that purpose. It collects the items and sorts them ascending with `def1.SortId - def2.SortId`, and nothing in that ordering looks at the requirement. The content does know which item is needed, because ItemsChangedHandler reads `requiredQuantity` and `requiredItemId` from Data. That knowledge is used only to decide when to leave, never to help the user find the item.

A small example shows the effect. Suppose the collected items have Ids 11, 12 and 13 with SortIds 10, 20 and 30, and the requirement is 5 of item 13. The present sort gives 11, 12, 13, so the needed item comes last. With the new step after the sort, the order is 13, 11, 12. If `requiredQuantity` is -1 for the same items, the result stays 11, 12, 13, because there is no requirement to act on.

I could build the rule into the sort comparison, so that the required item compares lower than everything else. That would work, but the comparison would then need a special case for each side and another for the situation without a requirement. It is simpler to leave the sort exactly as it is and move one element afterwards. MoveRequiredItemFirst finds the index of the required item, removes the item there and inserts it at position 0. The remaining items keep the relative order that the sort gave them, and this is easy to see from the code. Scrolling the list to the required item would be another option, but it would depend on the position and size of the controls, whereas reordering needs only the data.

Both the handler and the new step need the same two values, and the order in which they are read matters. Today the handler returns on a quantity of -1 before it touches `requiredItemId`. A caller that sets -1 may therefore never supply an id, and I do not know how Data.Get behaves for a key that is absent. I put the reading into TryGetRequirement, which checks the quantity first and reads the id only when a requirement exists. The handler then behaves as before: it returns early on -1, and otherwise it looks up the user item with the same id.

FillItems will now read `requiredQuantity` while the list is being filled, which is earlier than the first item change. The panel probably sets all its Data values together before it asks for a rebuild, but that still has to be checked where the panel is opened. I see no reason to add a fallback here, since the handler already depends on the same key.

The edge cases are few. If the required item is not among the collected items, FindIndex returns -1, and if it is already first, it returns 0. The condition `index <= 0` covers both cases and leaves the list alone, which also handles an empty list. The step only reorders the collection and neither adds nor drops an entry. If the loop that follows leaves out certain items, it should go on leaving out the same ones, even when the required item is among them.

Callers need no adjustment. RequirementItemPanel creates this content and calls RebuildItems with a group, and that signature is untouched. LocationBookmarkRequirementItemContent overrides FillItems, so it will probably keep its own order unless it calls the base version. I keep both new methods private, because no subclass needs them yet. The file's header comment should also state the new ordering, as should the comment on the sort.

A test should pin down the order for a required item in the last, middle and first position, and check that the others stay in SortId order. It should also cover a required id that is absent from the list, and a quantity of -1 with no id set, where the order must be purely by SortId. Finally, the handler deserves a check that -1 still prevents the automatic return and that a real requirement is still looked up by its id.

@@ -2,7 +2,8 @@
  * Shows a list of items of one type so the user can obtain a required item, and goes back once
  * enough of it is held. CreateControls builds the list and subscribes to item changes, and Clean
  * unsubscribes. RebuildItems hides the old controls and clears them, then FillItems adds new ones,
- * all inside a locked update.
+ * all inside a locked update. FillItems puts the required item first, if there is one, and orders
+ * the other items by SortId.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,11 @@
     {
         // A required quantity of -1 turns off the automatic return. Example: with 5 required and
         // the user holding 5 of the item, the panel goes back.
-        var quantity = Data.Get<int>("requiredQuantity");
-        if(quantity == -1)
+        int itemId;
+        int quantity;
+        if(!TryGetRequirement(out itemId, out quantity))
             return;
 
-        var itemId = Data.Get<int>("requiredItemId");
         var userItem = DataHelper.GetUserItem(itemId);
         if(userItem == null)
             return;
@@ -84,8 +85,9 @@
 			
             items.Add(kvPair.Value);
         }
-        // Ascending by SortId.
+        // Ascending by SortId, with the required item moved ahead of the others.
         items.Sort((def1, def2) => def1.SortId - def2.SortId);
+        MoveRequiredItemFirst(items);
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
@@ -98,6 +100,41 @@
             control.SetItem(item);
             control.LoadImage();
         }
+    }
+
+    /// <summary>
+    /// Moves the required item to the start and keeps the order of the other items. Does nothing
+    /// when there is no requirement or the required item is not among the given ones.
+    /// </summary>
+    private void MoveRequiredItemFirst(List<Item> items)
+    {
+        int itemId;
+        int quantity;
+        if(!TryGetRequirement(out itemId, out quantity))
+            return;
+
+        var index = items.FindIndex(item => item.Id == itemId);
+        if(index <= 0)
+            return;
+
+        var requiredItem = items[index];
+        items.RemoveAt(index);
+        items.Insert(0, requiredItem);
+    }
+
+    /// <summary>
+    /// Reads the requirement from Data. Returns false when the required quantity is -1; the
+    /// required item id is not read then.
+    /// </summary>
+    private bool TryGetRequirement(out int itemId, out int quantity)
+    {
+        itemId = 0;
+        quantity = Data.Get<int>("requiredQuantity");
+        if(quantity == -1)
+            return false;
+
+        itemId = Data.Get<int>("requiredItemId");
+        return true;
     }
 
     /// <summary>
